The POS account entity is hard to read for what it is: a plain data contract with seven values. Almost every property has a hand-written backing field and a setter guard that changes nothing. The two constructors repeat the same eight assignments, so they can drift apart. Runs of blank lines break up the class. Please reduce it to a compact, consistent shape. The serialized members, property names, constructors, the order in which values are set, and the behaviour of every getter and setter must stay exactly as they are, so no caller or stored contract notices.

The class has one job: hold a POS account record as a `[DataContract]` with seven `[DataMember]` properties, plus a static list and a few helpers around it. Most of the text is not about that job. For `PosAccountID`, `BankAccountID`, `PosID` and `PaymentDay`, the pattern is the same: a private field, a getter that returns it, and a setter that assigns only if the new value differs. The comment on `PosAccountID` already admits the guard only skips assigning an equal value and that nothing else depends on it. `Detail` has a field and a pass-through setter with no guard at all.

For these five properties, the guard and the field add nothing. For `int`, assigning an equal value leaves the field as it was. The same holds for `int?`: the lifted `!=` is false for two nulls and for two equal values, so skipping the assignment and doing it give the same stored value. For `Detail`, there is no guard to remove, only a field to fold away. Auto-properties express each of these five in one line, with identical observable behaviour.

The double-valued amounts, `ExpenceCash` and `ExpensePercent`, are the exception. For a double, an equality guard is not a no-op: `0.0 != -0.0` is false. So when a zero is stored and the other signed zero is assigned, the guarded setter keeps the original sign. Turning those two into auto-properties would let -0.0 through. A later `ToString` could then print a minus sign on an amount that was zero before. That is a visible change in a form, even if small, and it is not what this tidy-up is for.

So I leave those two properties alone and keep their two fields, `expenceCash` and `expensePercent`. I put a short comment at the field declarations saying why those two still have a backing field. Otherwise the next person to tidy the class would reasonably convert them too and bring in the signed-zero change without noticing.

Serialization is the next thing to check. `[DataMember]` stays on each property, and the property names do not change, so the data contract member names are the same. Auto-property backing fields carry no `[DataMember]`, so the serializer ignores them as it ignored the old private fields. On deserialization, values still flow through the property setters. The class-level `[DataContract]` attribute stays. I only remove the blank line between it and the class declaration.

The constructors are the second kind of duplication. The nine-argument constructor repeats the eight assignments of the eight-argument one, then sets `CompanyID`. I chain it with `: this(...)` to the eight-argument constructor and keep only `CompanyID = companyID;` in its body. Order is what matters here. Today the assignments run from `PosAccountID` through `IsAddedServer`, then `CompanyID`. With chaining, the base class constructor runs, then the eight-argument body with the same assignments in the same order, then the `CompanyID` line. That is the sequence a property-change hook in the base class would see today, so nothing shifts.

I considered doing the reverse: making the eight-argument constructor call the nine-argument one with a default company. I rejected it. The eight-argument form never touches `CompanyID` today, so any default I passed would overwrite whatever the base class starts it at. Chaining from the larger to the smaller constructor is the only direction that keeps both exact.

The parameterless constructor stays, because `new EBankPosAccount { CompanyID = ... }` is used by the POS account form. Only its empty blank-line body is collapsed. In the two constructor signatures I also fix the missing space in `expensePercent,int? paymentDay`. Parameter names and types stay the same, so named arguments at call sites still bind.

The comment on the `PosAccountID` setter goes away with the guard it described, since there is no guard left to explain. The summary on the nine-argument constructor stays true, because it still does what the eight-argument one does and then sets `CompanyID`. I make it a little more precise by saying the company is set after the other values.

Blank-line runs are the last part. There are two empty lines after the opening brace, five after the fields, six after the static list, four before the constructors and two before the first property. I bring each down to a single blank line. The `<summary>` blocks on the static list and the lookup methods keep their wording. Only the spacing around them changes.

A worked example shows nothing moves. Take `new EBankPosAccount(4, 2, 3, 1.5, 0.2, null, "x", false, 9)`. Today it leaves `PosAccountID` 4, `BankAccountID` 2, `PosID` 3, `ExpenceCash` 1.5, `ExpensePercent` 0.2, `PaymentDay` null, `Detail` "x", `IsAddedServer` false and `CompanyID` 9. After the change, the chained call sets the first eight in the same order and then `CompanyID` to 9, giving exactly the same object. Setting `PaymentDay = 5` twice stores 5 both times, before and after, and setting it back to null stores null in both versions.

For the signed-zero case, a fresh object with `ExpenceCash = -0.0` assigned keeps 0.0 both now and afterwards, because that property is untouched. The new comment only records why.

Callers are the main concern. The data layer reads every property to build SQL parameters. The forms read the amounts, `PaymentDay` and `Detail`, and set `PosID` and `BankAccountID`. The customer collection form reads `BankAccountID` from a lookup result. The startup code passes a new instance to the repository loader. All of these go through the public properties and constructors, which keep their names, types and accessibility, so they compile and behave as they do now. The static store methods and their comments are outside this work and stay as they are.

A test should pin down a few things. A round trip through `DataContractSerializer` should produce the same member names and values as before. The nine-argument constructor should give the same property values as the eight-argument one plus the company. The two amount properties should still keep a stored 0.0 when -0.0 is assigned. One more check: an instance passed to `SetBankPosAccount` and fetched back with `GetBankPosAccount(id)` should still show later edits, since the store keeps the same reference.

@@ -14,33 +14,19 @@
 namespace Model
 {
     [DataContract]
-
     public class EBankPosAccount : EntityBase
     {
-
-
-        private int posAccountID;
-        private int bankAccountID;
-        private int posID;
+        // The two amounts keep a backing field and an equality guard on purpose: for a double the
+        // guard is not a no-op, since 0.0 == -0.0, so a stored zero keeps its sign when the other
+        // signed zero is assigned.
         private double expenceCash;
         private double expensePercent;
-        private int? paymentDay;
-        private string detail;
-
-
-
-
 
         /// <summary>
         /// Static, so all instances and callers read and write the same list; it starts empty and
         /// nothing here reloads it.
         /// </summary>
         private static List<EBankPosAccount> listBankPosAccount = new List<EBankPosAccount>();
-
-
-
-
-
 
         /// <summary>
         /// Returns the first match, or null when there is none; for example, asking for 7 on an
@@ -131,16 +117,11 @@
             }
         }
 
-
-
-
         public EBankPosAccount()
         {
-
-
         }
 
-        public EBankPosAccount(int posAccountID, int bankAccountID, int posID, double expenceCash, double expensePercent,int? paymentDay, string detail, bool isAddedServer)
+        public EBankPosAccount(int posAccountID, int bankAccountID, int posID, double expenceCash, double expensePercent, int? paymentDay, string detail, bool isAddedServer)
         {
             PosAccountID = posAccountID;
             BankAccountID = bankAccountID;
@@ -150,76 +131,25 @@
             PaymentDay = paymentDay;
             Detail = detail;
             IsAddedServer = isAddedServer;
-
         }
 
         /// <summary>
-        /// Same as the eight-argument constructor, but it also sets CompanyID.
+        /// Same as the eight-argument constructor, but it also sets CompanyID after the other values.
         /// </summary>
-        public EBankPosAccount(int posAccountID, int bankAccountID, int posID, double expenceCash, double expensePercent,int? paymentDay, string detail, bool isAddedServer, int companyID)
+        public EBankPosAccount(int posAccountID, int bankAccountID, int posID, double expenceCash, double expensePercent, int? paymentDay, string detail, bool isAddedServer, int companyID)
+            : this(posAccountID, bankAccountID, posID, expenceCash, expensePercent, paymentDay, detail, isAddedServer)
         {
-            PosAccountID = posAccountID;
-            BankAccountID = bankAccountID;
-            PosID = posID;
-            ExpenceCash = expenceCash;
-            ExpensePercent = expensePercent;
-            PaymentDay = paymentDay;
-            Detail = detail;
-            IsAddedServer = isAddedServer;
             CompanyID = companyID;
-
-        }
-
-
-        [DataMember]
-        public int PosAccountID
-        {
-            get
-            {
-                return posAccountID;
-            }
-            set
-            {
-                // The guard only skips assigning an equal value; no other work depends on it.
-                if (posAccountID != value)
-                {
-                    posAccountID = value;
-                }
-            }
         }
 
         [DataMember]
-        public int BankAccountID
-        {
-            get
-            {
-                return bankAccountID;
-            }
-            set
-            {
-                if (bankAccountID != value)
-                {
-                    bankAccountID = value;
-                }
-            }
-        }
-
+        public int PosAccountID { get; set; }
 
         [DataMember]
-        public int PosID
-        {
-            get
-            {
-                return posID;
-            }
-            set
-            {
-                if (posID != value)
-                {
-                    posID = value;
-                }
-            }
-        }
+        public int BankAccountID { get; set; }
+
+        [DataMember]
+        public int PosID { get; set; }
 
         [DataMember]
         public double ExpenceCash
@@ -254,32 +184,9 @@
         }
 
         [DataMember]
-        public int? PaymentDay
-        {
-            get
-            {
-                return paymentDay;
-            }
-            set
-            {
-                if (paymentDay != value)
-                {
-                    paymentDay = value;
-                }
-            }
-        }
+        public int? PaymentDay { get; set; }
 
         [DataMember]
-        public string Detail
-        {
-            get
-            {
-                return detail;
-            }
-            set
-            {
-                detail = value;
-            }
-        }
+        public string Detail { get; set; }
     }
 }
